Pressing Ctrl+C requests cancellation and then ends the process immediately, so a running update almost never gets to act on the request and is cut off wherever it stands. Please add an opt-in, process-wide limit on how long the first Ctrl+C waits for a running update to stop, as signalled by UpdateStarted going back to false. The console should announce the wait and the log should record how it ended. A second Ctrl+C must still exit at once. Negative or unusably large limits should be rejected when set. Without the option, behaviour stays as it is.

The Ctrl+C handler sets e.Cancel so the runtime does not kill the process, marks the interruption as confirmed, cancels the shared token source, writes the warning and then calls Environment.Exit(0). Nothing between the cancellation and the exit gives other threads any time. The token is cancelled, but the code that observes it has only the moment it takes to print a warning before the process goes away.

That makes the cancellation mostly symbolic on this path. An update that checks its token between steps would probably stop at a safe point if it had a few seconds; instead it ends in the middle of whatever it is writing. The warning already tells the user to roll back all changes, which is the price of that cut. A bounded wait gives the update a chance to finish the current step first.

The wait needs to know when the update is done. UpdateStarted is already the class's public statement that an update is running, so going back to false is the natural signal, and no second notion of completion is needed. Today it is a plain auto-property, which could only be polled. I back it with a ManualResetEvent that is set while no update runs: the getter reports the inverse of the event and the setter resets or sets it. The event starts set, so the property still reads false at startup, and assigning or reading it works for callers exactly as before.

I prefer ManualResetEvent to the slim variant because the documentation for the slim one advises against calling Reset while other threads use it, and here the update thread and the signal handler share it. The kernel event has no such restriction. Reading the property costs a zero-timeout wait, which does not matter for a flag consulted this rarely. Keeping a separate bool beside the event would be quicker to read but would leave two pieces of state that can disagree.

The limit is a static property, InterruptGracePeriod, next to UpdateStarted, since both describe the process and not one instance. Its default is TimeSpan.Zero, meaning no wait. I do not want a nonzero default: if some caller sets UpdateStarted to true and never clears it, which still has to be checked in the rest of the program, every Ctrl+C would suddenly stall for the full period. With opt-in, whoever sets the limit also takes on clearing the flag.

Validation belongs in the setter. WaitOne rejects most negative spans and anything above int.MaxValue milliseconds, and it treats minus one millisecond as an infinite wait. An exception raised inside the Ctrl+C handler would be the worst moment to learn about a bad setting, and an endless wait defeats the point of a limit. So the setter throws ArgumentOutOfRangeException for any negative value or one beyond that maximum, and the handler only ever sees usable spans.

The order inside the handler matters. The existing warning stays first, because the user should learn straight away that the key press was taken. Only then does the wait begin, with its own console line giving the limit in seconds and saying that another Ctrl+C exits at once. Afterwards one log line records either that the update stopped or that the period ran out, using the existing interruption log format. These extra lines appear only when a wait really happens.

A second Ctrl+C must not be trapped behind the first. The handler reads the confirmed mark before setting it, so a repeated press knows it is one, skips the wait and carries on to Environment.Exit(0) as it does today. I considered having the second press merely release the first handler and return, but if the first is stuck inside a slow cancellation callback, that would leave the user with no way out. Letting the second press exit by itself avoids this, at the cost of printing the warning again, which already happens now.

Take a limit of ten seconds and an update that clears UpdateStarted two seconds after cancellation. Under the present lines there is no such limit and the process exits right after the warning. Under the new ones the console adds that it is waiting up to 10 seconds, the event is set after about two, the log gets "Application is shutting down (Update stopped)" and the process exits with code 0. If the update never clears the flag, the wait lasts the full ten seconds, the log says "Grace period ran out", and the exit code is still 0.

With the same limit but UpdateStarted false, the helper returns before printing anything, so an idle program still closes immediately. The same holds when the cancellation callbacks themselves finish the update synchronously, because the flag is checked after the token is cancelled.

One consequence deserves a line in the documentation. While the handler waits, the main thread keeps running, and once the update has stopped it may return before the handler reaches its own exit call. The process then ends with the code the program itself returns, not necessarily 0. I leave that alone: the program has finished in an orderly way, and overriding its result from a signal handler would be surprising. The mark is already set by then, so the later handlers still recognise a confirmed interruption.

Tests can pin down the parts that do not end the process: UpdateStarted is false initially and follows what is assigned, the limit defaults to zero, and minus one millisecond as well as TimeSpan.MaxValue are refused with the previous value kept. The handler itself calls Environment.Exit, so it needs a child process: one run that clears the flag, one that never does, one with two presses, and one without the option, which should show neither the wait message nor a second log line.

@@ -3,7 +3,9 @@
  * short, a console warning plus a log line. Initialize creates one instance whose constructor
  * subscribes three handlers; Dispose removes them. Ctrl+C cancels, marks the interruption
  * confirmed, warns and exits with code 0, and the later unload and exit handlers return early on
- * that mark. Unload and exit warn only when UpdateStarted is set and the exit code is nonzero.
+ * that mark. When InterruptGracePeriod is set, the first Ctrl+C waits up to that long for a running
+ * update to clear UpdateStarted before it exits; a repeated Ctrl+C exits without waiting. Unload
+ * and exit warn only when UpdateStarted is set and the exit code is nonzero.
  */
 namespace Sellezo.Updater.Common;
 
@@ -18,6 +20,16 @@
 
     private const string InterruptionLogMessage = "Application is shutting down ({0})";
 
+    private const string GraceWaitMessage =
+        "Waiting up to {0} seconds for the running update to stop. Press Ctrl+C again to exit at once.";
+
+    /// <summary>
+    /// Set while no update is running; backs <see cref="UpdateStarted"/> so that Ctrl+C can wait on it.
+    /// </summary>
+    private static readonly ManualResetEvent UpdateIdle = new(true);
+
+    private static TimeSpan _interruptGracePeriod = TimeSpan.Zero;
+
     private static readonly object Lock = new();
     private static UpdateTerminationInterceptor _instance;
     private readonly CancellationTokenSource _cts;
@@ -29,9 +41,37 @@
 
     /// <summary>
     /// Static, not tied to the instance; while it is false, both exit handlers stay silent whatever
-    /// the exit code.
+    /// the exit code. Setting it back to false also tells a Ctrl+C that is waiting out
+    /// <see cref="InterruptGracePeriod"/> that the update has stopped.
     /// </summary>
-    public static bool UpdateStarted { get; set; }
+    public static bool UpdateStarted {
+        get => !UpdateIdle.WaitOne(0);
+        set {
+            if (value) {
+                UpdateIdle.Reset();
+            } else {
+                UpdateIdle.Set();
+            }
+        }
+    }
+
+    /// <summary>
+    /// How long the first Ctrl+C waits for a running update to stop before the process exits. Zero,
+    /// the default, exits right after the warning. If the program returns by itself during the wait,
+    /// the process ends with the program's own exit code.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative or too long to wait for</exception>
+    public static TimeSpan InterruptGracePeriod {
+        get => _interruptGracePeriod;
+        set {
+            // Checked here so that the wait inside the Ctrl+C handler can never throw or be endless.
+            if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue) {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+
+            _interruptGracePeriod = value;
+        }
+    }
 
     private UpdateTerminationInterceptor(CancellationTokenSource cts) {
         _cts = cts ?? throw new ArgumentNullException(nameof(cts));
@@ -50,6 +90,8 @@
 
     private void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e) {
         e.Cancel = true; // don't kill process until we explain
+        // Read before the mark is set, so only the first press sees false here.
+        bool repeated = _interruptionConfirmed;
         _interruptionConfirmed = true;
 
         if (!_cts.IsCancellationRequested) {
@@ -58,9 +100,28 @@
 
         WriteInterruptionMessage("Cancelled by user");
 
+        // A repeated Ctrl+C skips the wait and ends the process while the first one still waits.
+        if (!repeated) {
+            WaitForUpdateToStop();
+        }
+
         // Setting Cancel kept the process alive, so it ends here with code 0; the exit handlers
         // raised by this call see the confirmed flag and return.
         Environment.Exit(0);
+    }
+
+    /// <summary>
+    /// Gives a running update the grace period to react to the cancellation; returns at once when no
+    /// period is set or no update is running.
+    /// </summary>
+    private static void WaitForUpdateToStop() {
+        TimeSpan gracePeriod = InterruptGracePeriod;
+        if (gracePeriod == TimeSpan.Zero || !UpdateStarted) { return; }
+
+        ExtendedConsole.WriteLineWarning(string.Format(GraceWaitMessage, gracePeriod.TotalSeconds));
+
+        string outcome = UpdateIdle.WaitOne(gracePeriod) ? "Update stopped" : "Grace period ran out";
+        ExtendedConsole.WriteAppendLog(string.Format(InterruptionLogMessage, outcome));
     }
 
     private void OnUnloading(AssemblyLoadContext c) {
